The filter dialog stores every tap straight away. Toggling a button or pressing Clear overwrites the saved filter before the user has pressed Decision, and if the dialog is then closed any other way, the new filter stays in force while the screen that opened it is never told. Taps should only change what the dialog shows. Decision should store the selection and then run the end callback after hiding, once, however often it is pressed. Closing without Decision should leave the saved filter as it was, including after Clear.

The dialog has a button labelled from StringUtility.DECISION, but by the time it is pressed there is nothing left to decide. FilterMessage writes MenuManager.Instance.FilterFlag on every tap, and the index 0 branch of ReceivedMessage sets the same flag to 0 as soon as Clear is pressed. All that index 1 adds is a subscription to HidEvent that runs whenEnd, followed by the call to the base that every non-zero index gets.

That leaves two halves of one action on different paths. The filter changes on tap, while the opener learns of it only through index 1. Any other index goes to base.ReceivedMessage with no subscription, so the flag has changed and whenEnd does not run. Whatever the opener shows then probably no longer matches the stored flag until something else refreshes it. Clear is the worst case, because one press wipes the whole selection and the dialog offers no way back.

Take a stored flag of 0b101 and a tap on index 2. Today the bit worth 4 is found set, FilterFlag becomes 0b001 at once and the button goes grey. If the dialog then closes through an index other than 1, FilterFlag stays 0b001 and no callback runs. With a separate pending value, the same tap turns pendingFlag into 0b001 and greys the button, while FilterFlag is still 0b101. Closing without Decision leaves 0b101; pressing Decision stores 0b001 and the callback follows.

The cure is to give the dialog its own working copy. Setup reads FilterFlag into pendingFlag and paints from it, the toggle and clear paths touch only pendingFlag and the tint, and index 1 is the single place that writes the flag back. Because Setup takes a fresh copy each time, an abandoned selection cannot leak into the next opening even if the same instance is set up again.

The alternative the code suggests is to remember the flag at Setup and put it back when the dialog closes without Decision. I prefer not to do that. It needs a reliable hook on every way of closing, and a path that bypasses ReceivedMessage would leave the unwanted value in place. It also leaves the half-made selection in MenuManager while the dialog is up. With a pending copy, forgetting to handle a closing path costs nothing, because nothing has been stored. Running whenEnd on every close would be smaller still, but it would turn dismissal into acceptance, which is the opposite of what the Decision label promises.

The write belongs at the press of Decision and not in the hide handler. whenEnd most likely reads FilterFlag, so the value has to be there before the callback, and writing it before base.ReceivedMessage guarantees that whether the base hides at once or over several frames. It also fixes the selection at the moment of the press: a toggle tapped while the dialog is on its way out changes pendingFlag only, where today it would still alter the stored filter.

The subscription needs care as well. Index 1 adds a new anonymous delegate on each press, so two presses before the dialog has hidden queue whenEnd twice. A named method can be detached before it is attached, which leaves exactly one subscription however many presses arrive. NotifyDecision also detaches itself before it calls whenEnd. Without that, a reused instance could carry an old subscription into a later opening, and a close without Decision would then run the callback.

I considered a boolean that drops every message after the first Decision and decided against it. If the base ever ignores a press, for instance while the dialog is still appearing, such a guard would leave a dialog that no longer responds to anything. Re-attaching a single handler has no such trap. Should the base ignore the first Decision and the dialog then close by another index, the flag is already stored and the callback still runs, so the two stay in step.

Toggling becomes a plain XOR on pendingFlag, followed by painting the button from the resulting bit. That matches the present pair of branches: a set bit is cleared and its button greyed, a clear bit is set and its button turned white. Only the bit for the given index moves, so any bits above the number of buttons survive a toggle and come back unchanged on Decision. Clear still zeroes everything, those bits included, but now in the copy. Setup and Clear both need every button repainted from the pending value, so one helper serves both; with pendingFlag at 0 it greys them all, as the loop under Clear does today.

The outward shape stays put. DialogManager fetches this component through GetComponent<FilterDialogController>(), and the class name and the signature of Setup do not change. FilterMessage keeps its name and its int parameter, since the buttons probably reach it by message name. Decision with no toggles still writes the flag, with the value it already had, and still runs the callback, so an opener that relies on being told keeps working.

One thing still has to be checked: whether anything reads FilterFlag while the dialog is open and expects it to follow the taps, such as a live preview behind it. The callback that runs after hiding suggests that the opener refreshes then, so I expect no such reader. Equally, anything that changed the flag while the dialog was up would be overwritten on Decision, which seems acceptable for a dialog that is probably modal.

A test should start from 0b101, tap index 2, and assert that FilterFlag is still 0b101 until index 1 arrives and 0b001 afterwards. A second should press Clear and close through another index, expecting 0b101 and no callback, and a third should press Clear and then Decision, expecting 0. A fourth should send index 1 twice before the hide event fires and count a single callback. The last should set up the same instance again after a decision, close it without one, and see that the callback stays silent.

@@ -1,8 +1,9 @@
 /*
  * Lets the user toggle filter buttons whose states are stored as bits in
- * MenuManager.Instance.FilterFlag, with bit i matching filterButtonObjs[i]. Setup paints each
- * button from the flag, and the clear and toggle paths change the flag and the tint together.
- * Index 0 clears, and index 1 closes and runs the end callback after hiding.
+ * MenuManager.Instance.FilterFlag, with bit i matching filterButtonObjs[i]. Setup copies the
+ * flag into a pending selection, and the clear and toggle paths change only that copy and the
+ * tint. Index 0 clears the copy. Index 1 stores it in FilterFlag, closes, and runs the end
+ * callback after hiding. Any other index goes to the base and leaves FilterFlag as it was.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 		public GameObject[] buttonObjs;
 		private tk2dTextMesh[] buttonLabels;
 		private Action whenEnd;
+		// The selection as shown in the dialog, with the same bit layout as FilterFlag. It is
+		// stored only when Decision is pressed.
+		private int pendingFlag;
 
 		public FilterDialogController()
 		{
@@ -41,10 +45,8 @@
 		{
 				this.whenEnd = _whenEnd;
 				this.titleLabel.Text = StringUtility.FILTER;
-				int flag_t = MenuManager.Instance.FilterFlag;
-				for (int i = 0; i < this.filterButtonObjs.Length; i++) {
-						SetButtonColor(this.filterButtonObjs[i], (flag_t & 1 << i) != 0);
-				}
+				this.pendingFlag = MenuManager.Instance.FilterFlag;
+				PaintFilterButtons();
 				this.buttonLabels[0].text = StringUtility.CLEAR;
 				this.buttonLabels[0].Commit();
 				this.buttonLabels[1].text = StringUtility.DECISION;
@@ -53,21 +55,20 @@
 
 		public override void ReceivedMessage(int index)
 		{
-				// Clearing zeroes every bit and greys all buttons but never passes the index to
-				// the base, so the dialog stays open.
+				// Clearing zeroes every pending bit and greys all buttons but never passes the
+				// index to the base, so the dialog stays open and nothing is stored yet.
 				if (index == 0) {
-						MenuManager.Instance.FilterFlag = 0;
-						foreach (GameObject obj_t in this.filterButtonObjs) {
-								SetButtonColor(obj_t, false);
-						}
+						this.pendingFlag = 0;
+						PaintFilterButtons();
 				}
 				else {
 						if (index == 1) {
-								base.HidEvent += delegate(UIDialogViewController source) {
-										if (this.whenEnd != null) {
-												this.whenEnd();
-										}
-								};
+								// Store the selection now, so that the end callback finds it after hiding.
+								// Detaching before attaching keeps a repeated press from queueing the
+								// callback twice.
+								MenuManager.Instance.FilterFlag = this.pendingFlag;
+								base.HidEvent -= this.NotifyDecision;
+								base.HidEvent += this.NotifyDecision;
 						}
 						base.ReceivedMessage(index);
 				}
@@ -75,17 +76,31 @@
 
 		private void FilterMessage(int index)
 		{
-				MenuManager menuManager_t = MenuManager.Instance;
-				// Toggling flips one bit: with FilterFlag 0b101 and index 2, bit 4 is set, so it
-				// is cleared to 0b001 and the button is greyed.
-				bool isFiltered_t = (menuManager_t.FilterFlag & 1 << index) != 0;
-				if (isFiltered_t) {
-						menuManager_t.FilterFlag &= ~(int)(1 << index);
-						SetButtonColor(this.filterButtonObjs[index], false);
+				// Toggling flips one pending bit: with pendingFlag 0b101 and index 2, the bit
+				// worth 4 is set, so it is cleared to 0b001 and the button is greyed. FilterFlag
+				// is left alone until Decision.
+				this.pendingFlag ^= 1 << index;
+				SetButtonColor(this.filterButtonObjs[index], IsPending(index));
+		}
+
+		private bool IsPending(int index)
+		{
+				return (this.pendingFlag & 1 << index) != 0;
+		}
+
+		private void PaintFilterButtons()
+		{
+				for (int i = 0; i < this.filterButtonObjs.Length; i++) {
+						SetButtonColor(this.filterButtonObjs[i], IsPending(i));
 				}
-				else {
-						menuManager_t.FilterFlag |= 1 << index;
-						SetButtonColor(this.filterButtonObjs[index], true);
+		}
+
+		private void NotifyDecision(UIDialogViewController source)
+		{
+				// Detach first, so that a later close without Decision does not run the callback.
+				base.HidEvent -= this.NotifyDecision;
+				if (this.whenEnd != null) {
+						this.whenEnd();
 				}
 		}
 
